Once the player presses the collect button on a lotto bonus screen, the button is disabled and the screen gives its listeners no way to undo that. The event carries no reference to the button, so if the collect fails, the player is left with a dead button on an open popup. A listener should be able to make collecting possible again after a failed attempt, including from inside its event handler. Repeated clicks must stay blocked until it does so. If no collect is waiting, or the screen is disposed, the request should do nothing.

`RaiseWinResultViewCollectButtonClicked` sets `button.Disabled = true` and then invokes `WinResultViewCollectButtonClicked`. That order is right, because it stops a quick second click from starting a second collect. The trouble is that the step goes only one way. Nothing in the method keeps the button, and nothing around it sets `Disabled` back to false.

The listener cannot repair this by itself. `WinResultViewCollectButtonClicked` is a plain `Action`, so a handler receives neither the button nor any other handle to it. Both the free and the premium screen pass their own `_btn_collect` to the base method, so the base class is the one place that sees every collect click. The listener is probably a controller that asks a service to credit the win, and such a request can fail. After a failure the player would face a button that no longer responds.

I want the base class to remember the button it has just disabled and to offer a public method, `AllowCollectAgain`, that enables it. Changing the event to `Action<ButtonNode>` would also work, but it would break existing subscribers and hand a view node to code that only needs to say "the collect did not go through". Enabling the button automatically after the event returns is worse: a handler that starts asynchronous work returns before the outcome is known, so the protection against double clicks would vanish. Only the listener knows the outcome, so the listener has to make the call.

Take a button with `Disabled` false and a listener whose collect fails. Today the first click sets `Disabled` to true and raises the event once. The failure changes nothing, so `Disabled` stays true and later clicks raise no event. With the new method, the first click does the same, the listener calls `AllowCollectAgain` after the failure, and `Disabled` becomes false. The next click disables the button again and raises the event a second time. If the collect succeeds and the listener never calls the method, the button stays disabled exactly as it does now.

The order inside the raising method matters. A handler may find out synchronously that it cannot collect and call `AllowCollectAgain` before `Invoke` returns. The reference therefore has to be stored before the event is raised. If it were stored afterwards, that call would find nothing to enable, and the button would then stay disabled with a stale reference behind it.

`AllowCollectAgain` should act only on a button that this class disabled and has not yet given back. Before the first click `_pendingCollectButton` is null, so the call returns without touching anything. A successful call clears the field, so a second call in a row is harmless too. That matters if a subclass disables the button for some other reason in between, because a late duplicate call must not override that decision. A failure can also arrive after the popup has closed, so `Dispose` clears the field as well, and a late call then leaves the disposed node alone.

The method cannot judge whether a collect really failed. A listener that calls it while a request is still running would let the player start a second one, so the comment on the method should say when it may be called. The existing comment on the raising method claims that further clicks never raise the event again. That stops being the whole truth and needs the new condition. The description at the top of the class and the event itself should mention the possibility too, since that is where someone writing a listener will look.

A test needs a small concrete screen that passes a button to the raising method. It should pin down that the button is disabled while the handler runs, that it stays disabled without a call, and that a call enables it both from inside the handler and later. It should also check that a call before any click, a second call in a row and a call after disposal all leave `Disabled` as it was.

@@ -2,8 +2,9 @@
  * An abstract popup base that holds the services lotto bonus screens share and the geometry of the
  * ball sphere. Subclasses supply the sphere node, the animating balls and the coin container. From
  * the sphere node the base derives the sphere's radius and world centre. It also creates balls
- * through the UI factory and raises the shuffle and collect events for listeners. Disposing
- * unregisters the screen from the navigation stack before base disposal.
+ * through the UI factory and raises the shuffle and collect events for listeners. A listener whose
+ * collect attempt fails can offer the collect button to the player again. Disposing unregisters the
+ * screen from the navigation stack and forgets that button before base disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
         /// throw.
         /// </summary>
         public event Action ShuffleButtonClicked = () => { };
+        /// <summary>
+        /// The collect button is already disabled when this event is raised. A listener that cannot
+        /// finish the collect calls AllowCollectAgain to enable the button.
+        /// </summary>
         public event Action WinResultViewCollectButtonClicked = () => { };
         protected const string BallTextAnimationKey = "TextAnimation";
         protected readonly INavigationStack NavigationStack;
@@ -48,6 +53,12 @@
         /// Subclasses assign this delegate; the base class never invokes it.
         /// </summary>
         protected ShowMoneyAnimation ShowMoneyAnim;
+
+        /// <summary>
+        /// The collect button disabled by the last click, or null when there is no button to give
+        /// back.
+        /// </summary>
+        private ButtonNode _pendingCollectButton;
 
         protected delegate void ShowMoneyAnimation();
 
@@ -133,12 +144,31 @@
 
         /// <summary>
         /// The button is disabled before the event is raised, so further clicks on it do not raise
-        /// the event again.
+        /// the event again until AllowCollectAgain enables it.
         /// </summary>
         protected void RaiseWinResultViewCollectButtonClicked(ButtonNode button)
         {
             button.Disabled = true;
+            // Stored before the event, so a handler can already call AllowCollectAgain.
+            _pendingCollectButton = button;
             WinResultViewCollectButtonClicked?.Invoke();
+        }
+
+        /// <summary>
+        /// Enables the collect button again after a collect that did not go through. Call it only
+        /// once the attempt has failed, because the next click raises the collect event again. Does
+        /// nothing when no collect is waiting or the screen is disposed.
+        /// </summary>
+        public void AllowCollectAgain()
+        {
+            if (_pendingCollectButton == null)
+            {
+                return;
+            }
+
+            ButtonNode button = _pendingCollectButton;
+            _pendingCollectButton = null;
+            button.Disabled = false;
         }
 
         protected void RaiseShuffleButtonClicked()
@@ -150,6 +180,8 @@
         {
             // The screen leaves the navigation stack before the base popup disposes its nodes.
             NavigationStack.Unregister(this);
+            // A collect that fails after this point must not touch the disposed button.
+            _pendingCollectButton = null;
             base.Dispose(disposing);
         }
     }
